The product log can record an exception with a finished message, or a format with arguments, but not both at once. Anyone who wants values in the text next to an exception must build the string first. If they simply add the exception after the other arguments, it is treated as one more format argument and not logged as an exception.

Let callers log an exception together with a format and its arguments at all five levels. A faulty format must not throw or lose the exception or the values, and text without arguments is taken literally. No message should be built for a disabled level. Existing calls keep their meaning.

The class offers one set of log methods per kind of input, and the kinds do not combine. A message with an exception goes through the private Log that takes a level, a string and an Exception, and calls Instance.Log with the three. A format with arguments goes through another private Log that takes a params object array. Nothing accepts an exception, a format and arguments together.

The gap is easy to fall into because the natural attempt compiles. Take LogError("Step {0} failed", 3, ex). The overload with a string and an Exception takes exactly two arguments, so it does not apply. The call lands in the params form, with an array holding 3 and ex. The format has no second placeholder, so the logger probably writes "Step 3 failed" and drops the exception, since composite formatting ignores surplus arguments. The stack trace is gone just where it matters most.

The correct call today is LogError(string.Format("Step {0} failed", 3), ex). That works, but it has two costs. The text is built whether or not the level is enabled, and a mistake in the format throws a FormatException out of what is usually a catch block, so the original exception never reaches the log.

The first design question is where the exception goes in the parameter list. Following the existing pair, string then Exception, I could add a form with string, Exception and then params arguments. I reject that because it would capture calls that already compile. LogWarn("Got {0} after {1}", ex, 5) means today that ex fills the first placeholder. With such an overload the same line would take ex as the logged exception and give 5 to the first placeholder, leaving the second without a value.

Another option is to leave the signatures alone and have the format family look for an Exception in its last argument. That would also change what present calls do, because someone may well want the exception printed through a placeholder. It would make the meaning depend on the runtime type of an argument too, which is hard to see at the call site.

Putting the exception first avoids both problems. A call whose first argument is typed as an Exception and which has further arguments fits no present public overload, so such calls are free to be given a meaning. The one oddity is an untyped null literal as first argument followed by a string, which today passes a null format and would now bind to the new form. I do not consider that a call anyone rightly makes.

The callers I know of, in ProductLocalization, pass LogFatal a single variable, msg or failMsg. The new overload needs at least an exception and a format, so it is no candidate for a call with one argument, and those lines keep the overload they have.

For delivery, I do not ask the logger for a new kind of call. Its interface probably has no member for this combination, and the need can be met here by building the message and handing it to the private Log that already takes a string and an Exception. The logger then sees exactly the kind of call it gets from LogError(message, ex). This is also why the header comment needs care: it says each family forwards to a matching ILog.Log call, and the fifth family does not do so directly.

Since the text is now built in this class, the level has to be checked first. The new private Log asks IsLevelEnabled and returns before any formatting when the answer is no. LogDebug(ex, "Read {0}", value) with debug output off therefore never calls ToString on value. The arguments themselves are still evaluated by the caller, as with any ordinary method call.

A bad format deserves its own handling, because this family exists for error paths. FormatMessage catches FormatException only, and returns the format as written followed by each value in square brackets. For LogError(ex, "Step {0} of {1}", 3), string.Format throws because the second placeholder has no value. The new code passes on "Step {0} of {1} [3]" together with ex. The entry looks wrong enough for someone to correct the format, yet nothing useful is lost.

I keep that catch narrow on purpose. If the ToString of an argument fails with some other exception, it still comes out, since hiding arbitrary faults in caller types is not this class's job. A null among the values shows up as an empty pair of brackets, because string concatenation turns null into nothing.

With no arguments the format is returned untouched. LogFatal(ex, "Bad token {") then logs that exact text, where string.Format would reject the lone brace. It also means doubled braces stay doubled in that case, which is right for text that is not being used as a format. A null format is likewise passed on as null, just as the existing message-with-exception overload passes whatever string it gets.

When there are arguments, string.Format uses the current culture, the same as a caller building the string by hand in the default way. I add no culture parameter. Whether the logger formats its own format calls with the same culture still has to be checked, but a difference could only affect how numbers and dates look. Each public method sits beside its counterpart with a ready message, so the two ways of logging an exception with text are read together, and the comment on the format family gains a hint that an exception among its arguments is just another value.

Tests should use a logger that records what it receives. For each of the five levels, an exception with "Step {0} failed" and 3 should arrive at that level as "Step 3 failed" with the same exception object. Further cases should pin the missing value, the lone brace without arguments, and a disabled level where an argument counts its ToString calls and ends at zero. One last case should hold the old behaviour in place: a string first, then a value, then an exception must still arrive as a format with two arguments.

@@ -1,10 +1,12 @@
 /*
  * Static facade over a logger named "Product" obtained from LogMgr. The logger is created on the
  * first read of Instance and kept in a static field. Every level check and log call goes through
- * that property, so whichever member is used first triggers creation. Four overload families
- * (plain message, format with arguments, exception, and message with exception) each offer Fatal,
- * Error, Warn, Info and Debug. Each family funnels into one private Log overload that forwards to
- * the matching ILog.Log call.
+ * that property, so whichever member is used first triggers creation. Five overload families
+ * (plain message, format with arguments, exception, message with exception, and exception with
+ * format and arguments) each offer Fatal, Error, Warn, Info and Debug. Each of the first four
+ * funnels into one private Log overload that forwards to the matching ILog.Log call. The fifth
+ * builds its message in this class, only when the level is enabled, and then goes through the
+ * message-with-exception overload.
  */
 using System;
 
@@ -110,7 +112,9 @@
         }
 
         /// <summary>
-        /// Format family: the format and arguments are passed to ILog unformatted.
+        /// Format family: the format and arguments are passed to ILog unformatted. An exception
+        /// among the arguments is only a value for a placeholder; to log it as an exception, pass
+        /// it first, before the format.
         /// </summary>
         static void Log(Level level, string format, params object[] args)
         {
@@ -181,6 +185,42 @@
         static void Log(Level level, string message, Exception ex)
         {
             Instance.Log(level, message, ex);
+        }
+
+        /// <summary>
+        /// Exception-with-format family. The exception comes first so that calls which pass one as
+        /// a format argument keep their meaning. Nothing is formatted for a disabled level.
+        /// </summary>
+        static void Log(Level level, Exception ex, string format, params object[] args)
+        {
+            if (!IsLevelEnabled(level))
+                return;
+
+            Log(level, FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
+        /// Builds the message that accompanies an exception. Without arguments the format is taken
+        /// literally, so braces in it need no escaping.
+        /// </summary>
+        static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty format must not hide the exception being logged: keep the text as
+                // written and append the values.
+                string text = format;
+                foreach (object arg in args)
+                    text += " [" + arg + "]";
+                return text;
+            }
         }
 
         /// <summary>
@@ -193,24 +233,79 @@
             Log(Level.Fatal, message, ex);
         }
 
+        /// <summary>
+        /// Logs an exception at Fatal level with a message built from a format and its arguments.
+        /// </summary>
+        /// <param name="ex">Logged as an exception, not as a format argument.</param>
+        /// <param name="format">Message format, taken literally when there are no arguments.</param>
+        /// <param name="args">Values for the placeholders in the format.</param>
+        public static void LogFatal(Exception ex, string format, params object[] args)
+        {
+            Log(Level.Fatal, ex, format, args);
+        }
+
         public static void LogError(string message, Exception ex)
         {
             Log(Level.Error, message, ex);
         }
 
+        /// <summary>
+        /// Logs an exception at Error level with a message built from a format and its arguments.
+        /// </summary>
+        /// <param name="ex">Logged as an exception, not as a format argument.</param>
+        /// <param name="format">Message format, taken literally when there are no arguments.</param>
+        /// <param name="args">Values for the placeholders in the format.</param>
+        public static void LogError(Exception ex, string format, params object[] args)
+        {
+            Log(Level.Error, ex, format, args);
+        }
+
         public static void LogWarn(string message, Exception ex)
         {
             Log(Level.Warn, message, ex);
         }
 
+        /// <summary>
+        /// Logs an exception at Warn level with a message built from a format and its arguments.
+        /// </summary>
+        /// <param name="ex">Logged as an exception, not as a format argument.</param>
+        /// <param name="format">Message format, taken literally when there are no arguments.</param>
+        /// <param name="args">Values for the placeholders in the format.</param>
+        public static void LogWarn(Exception ex, string format, params object[] args)
+        {
+            Log(Level.Warn, ex, format, args);
+        }
+
         public static void LogInfo(string message, Exception ex)
         {
             Log(Level.Info, message, ex);
         }
 
+        /// <summary>
+        /// Logs an exception at Info level with a message built from a format and its arguments.
+        /// </summary>
+        /// <param name="ex">Logged as an exception, not as a format argument.</param>
+        /// <param name="format">Message format, taken literally when there are no arguments.</param>
+        /// <param name="args">Values for the placeholders in the format.</param>
+        public static void LogInfo(Exception ex, string format, params object[] args)
+        {
+            Log(Level.Info, ex, format, args);
+        }
+
         public static void LogDebug(string message, Exception ex)
         {
             Log(Level.Debug, message, ex);
+        }
+
+        /// <summary>
+        /// Logs an exception at Debug level with a message built from a format and its arguments.
+        /// </summary>
+        /// <param name="ex">Logged as an exception, not as a format argument.</param>
+        /// <param name="format">Message format, taken literally when there are no arguments.</param>
+        /// <param name="args">Values for the placeholders in the format.</param>
+        public static void LogDebug(Exception ex, string format, params object[] args)
+        {
+            Log(Level.Debug, ex, format, args);
         }
     }
 }
